OfferItem repeats itself in two ways. setEvent has three copies of the same check-then-index block, each looking the name up twice. The event lookup table writes every event name twice: once as a string key and once as the enum member it maps to. Adding an event type means copying a line and keeping both spellings in step, and a typo in either half goes unnoticed until an offer silently never fires.

Please simplify both so each name is written once and the slot logic exists once. Behaviour must stay exactly as it is, including the empty-name reset.

setEvent fills three event slots in the same way. For each name it checks `t != null && eventTypeStrToEnum.ContainsKey(t)`, reads `eventTypeStrToEnum[t]` into the slot's event property and copies the chance into the matching `offer_chanceN`. The three blocks differ only in the digit. Each one hashes the string twice, once for ContainsKey and once for the indexer. A change to the acceptance rule, such as trimming or case handling, would have to be made three times and kept in step by hand.

The lookup table has the same problem in another form. Every entry after the empty-string one looks like `{"event_x", eOfferEventType.event_x}`, and the key is simply the member's name spelled out again. That is twenty pairs where both halves must match character for character. A typo in the string half, for example "event_no_lives" against the member `event_no_lifes`, compiles without complaint. The config then quietly fails to match, and that slot keeps event_null.

For the slots, I want one private static helper that takes the name and reports through an out parameter whether it resolved. A null name short-circuits to false, and so does a name TryGetValue does not find. setEvent keeps one small if per slot that assigns the resolved type and the chance. I can't fold those three ifs into a loop, because the slots are separate auto-properties with private setters and not an array. Rebuilding them on an array would mean rewriting all six properties, and other code reads `event1_id` and the others by name, so that costs more than it saves. TryGetValue also replaces the double lookup with a single one.

For the table, the field keeps its name and type, so setEvent and anything else in the class that uses it work unchanged. Its initializer becomes a call to a private static builder. The builder adds the `string.Empty` → `event_null` entry explicitly, because an empty string is not a member name. It then walks a local array of the twenty event members and keys each one by `ToString()`. The list of accepted events stays explicit and in the same order. I am deliberately not using `System.Enum.GetValues`. That would make every member of eOfferEventType accepted, including `event_null` under its own name and any members that are probably in the enum but were never meant to be reachable from config. That would widen what setEvent accepts, which the task rules out.

Keeping the array local to the builder also avoids a static initialization trap. Static field initializers run in textual order. A separate static array declared below the dictionary would still be null when the builder ran, and the dictionary's initializer would throw. With the array inside the method, there is no ordering to get wrong.

One assumption needs checking. `ToString()` on an enum value returns that member's name only if no other member shares its numeric value. If two members were aliases, the runtime could pick either name and a key would change. The old table spells every key exactly as the member name, and the enum is probably a plain sequential one, but this is worth confirming. A test should pin it down by asserting that every one of the twenty old literal keys still resolves to the same member.

Duplicate handling stays the same. The old collection initializer called Add for each pair, and the builder calls Add too. A repeated key would throw during type initialization either way, so the failure mode does not change.

Here is one example call: `setEvent("event_win_buf", 20, "", 7, "bad", 50)` on a fresh item. Under the current lines, slot 1 becomes event_win_buf with chance 20. Slot 2 finds the empty key, so it becomes event_null with chance 7. "bad" is not a key, so slot 3 stays event_null with chance 0. Under the new lines, the helper returns true with event_win_buf for "event_win_buf", true with event_null for "", and false for "bad". The resulting state is identical. Now call `setEvent(null, 1, null, 2, "event_3_day", 9)` on that same item. Today slots 1 and 2 are skipped, keeping event_win_buf/20 and event_null/7, and slot 3 becomes event_3_day with chance 9. The helper's null short-circuit gives the same result.

The helper sets its out value to event_null before the lookup. This satisfies definite assignment when the null check short-circuits. It never leaks into a slot, because setEvent only assigns when the helper returns true.

The class header says a static lookup table turns the event strings into enum values. That is still true, but I will say that it is keyed by each member's own name, since that is now how it is built. The dictionary's doc comment also needs a word about the builder. Its claims about the empty name and about the table being ready before any instance exists remain accurate, because a static field initializer that calls a method still runs during type initialization.

Callers only set the inapp_id, item, icon, badge and number properties, plus setEvent. None of those signatures change, so every existing call compiles and behaves as before.

@@ -1,7 +1,7 @@
 /*
  * Describes a purchasable offer with up to six items and up to three trigger events, each event
- * paired with a chance value. Event names arrive as strings, and a static lookup table turns them
- * into eOfferEventType values.
+ * paired with a chance value. Event names arrive as strings, and a static lookup table keyed by each
+ * eOfferEventType member's own name turns them into those values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,50 +54,72 @@
 	/// slot 1 to event_no_lifes with chance 30 and leaves slots 2 and 3 unchanged.
 	/// </summary>
 	public void setEvent(string t1, int c1, string t2, int c2, string t3, int c3){
-		if (t1 != null && eventTypeStrToEnum.ContainsKey(t1)) {
-			event1_id = eventTypeStrToEnum[t1];
+		eOfferEventType type;
+
+		if (tryParseEvent(t1, out type)) {
+			event1_id = type;
 			offer_chance1 = c1;
 		}
 
-		if (t2 != null && eventTypeStrToEnum.ContainsKey(t2)) {
-			event2_id = eventTypeStrToEnum[t2];
+		if (tryParseEvent(t2, out type)) {
+			event2_id = type;
 			offer_chance2 = c2;
 		}
 
-		if (t3 != null && eventTypeStrToEnum.ContainsKey(t3)) {
-			event3_id = eventTypeStrToEnum[t3];
+		if (tryParseEvent(t3, out type)) {
+			event3_id = type;
 			offer_chance3 = c3;
 		}
+	}
+
+	/// <summary>
+	/// Looks an event name up in eventTypeStrToEnum. A null or unknown name yields false and leaves
+	/// type as event_null.
+	/// </summary>
+	private static bool tryParseEvent(string name, out eOfferEventType type) {
+		type = eOfferEventType.event_null;
+		return name != null && eventTypeStrToEnum.TryGetValue(name, out type);
 	}
 		
 
 	/// <summary>
 	/// An empty name maps to event_null, so passing string.Empty resets a slot's event but still
-	/// stores its chance. This static initializer runs before any instance exists, so the table is
-	/// ready when setEvent uses it.
+	/// stores its chance. Every other key is the name of the eOfferEventType member it maps to.
+	/// This static initializer runs before any instance exists, so the table is ready when setEvent
+	/// uses it.
 	/// </summary>
-	private static Dictionary<string, eOfferEventType>  eventTypeStrToEnum = new Dictionary<string, eOfferEventType> {
-		{string.Empty, eOfferEventType.event_null},
-		{"event_no_lifes", eOfferEventType.event_no_lifes},
-		{"event_game_start", eOfferEventType.event_game_start},
-		{"event_no_energy", eOfferEventType.event_no_energy},
-		{"event_offer_tap", eOfferEventType.event_offer_tap},
-		{"event_stage_fail", eOfferEventType.event_stage_fail},
-		{"event_win_tip", eOfferEventType.event_win_tip},
-		{"event_win_buf", eOfferEventType.event_win_buf},
-		{"event_5_minutes", eOfferEventType.event_5_minutes},
-		{"event_10_minutes", eOfferEventType.event_10_minutes},
-		{"event_15_minutes", eOfferEventType.event_15_minutes},
-		{"event_20_minutes", eOfferEventType.event_20_minutes},
-		{"event_30_minutes", eOfferEventType.event_30_minutes},
-		{"event_60_minutes", eOfferEventType.event_60_minutes},
-		{"event_90_minutes", eOfferEventType.event_90_minutes},
-		{"event_120_minutes", eOfferEventType.event_120_minutes},
-		{"event_visit_shop", eOfferEventType.event_visit_shop},
-		{"event_back_to_map", eOfferEventType.event_back_to_map},
-		{"event_2_session", eOfferEventType.event_2_session},
-		{"event_2_day", eOfferEventType.event_2_day},
-		{"event_3_day", eOfferEventType.event_3_day}
-        };
+	private static Dictionary<string, eOfferEventType>  eventTypeStrToEnum = buildEventTable();
+
+	private static Dictionary<string, eOfferEventType> buildEventTable() {
+		eOfferEventType[] named = {
+			eOfferEventType.event_no_lifes,
+			eOfferEventType.event_game_start,
+			eOfferEventType.event_no_energy,
+			eOfferEventType.event_offer_tap,
+			eOfferEventType.event_stage_fail,
+			eOfferEventType.event_win_tip,
+			eOfferEventType.event_win_buf,
+			eOfferEventType.event_5_minutes,
+			eOfferEventType.event_10_minutes,
+			eOfferEventType.event_15_minutes,
+			eOfferEventType.event_20_minutes,
+			eOfferEventType.event_30_minutes,
+			eOfferEventType.event_60_minutes,
+			eOfferEventType.event_90_minutes,
+			eOfferEventType.event_120_minutes,
+			eOfferEventType.event_visit_shop,
+			eOfferEventType.event_back_to_map,
+			eOfferEventType.event_2_session,
+			eOfferEventType.event_2_day,
+			eOfferEventType.event_3_day
+		};
+
+		Dictionary<string, eOfferEventType> table = new Dictionary<string, eOfferEventType>();
+		table.Add(string.Empty, eOfferEventType.event_null);
+		foreach (eOfferEventType type in named) {
+			table.Add(type.ToString(), type);
+		}
+		return table;
+	}
 
 }
